On the data-dictionary screen, Accept and Cancel can be pressed again while an earlier save or cancel is still waiting for its answer. A second press starts the operation again, and a cancel can be sent on top of a save. Once one of them has been sent, further presses should do nothing until it fails, and the screen should show as busy meanwhile. Loading must not hide that busy state, nor may a failed save or cancel hide a load still running. A load error arriving after the screen is finished should not pop up over the result.

The screen has two buttons that end its life, and both start work whose result comes back later through a completion handler. Neither click handler looks at whether such work is already under way. The accept handler opens directly with the confirmation box, and the cancel handler opens directly with its test of _viewModel. Between the click and the answer, the screen behaves as if nothing had been asked of it.

The accept case is easy to follow. The user clicks, confirms, and the save probably goes out to a service. A second click before the answer shows the same question again, and a second OK starts the same save a second time. Under the new lines _bOperacionEnCurso is false on the first click, so the question appears and OK sets it to true. On the second click it is already true, and the handler returns before asking anything.

Cancel is worse because it asks for no confirmation, so a double click is enough. When _viewModel is null, each click builds its own Models.AtributoModel, so two clicks mean two independent cancellations. Mixing the buttons is also possible: a cancel can start while a save is pending, and the screen then shows whichever answer it handles last. One flag shared by both handlers covers all these combinations, which a flag for each button would not.

The click handlers already take care to keep a single event subscription, but that only stops one answer from being handled twice. It does nothing about the request being sent twice. The check therefore belongs at the top of each click handler, ahead of everything else.

I considered disabling the buttons instead. The load handler sets btnAceptar.IsEnabled to true when it succeeds, so a load finishing during a pending cancel would switch the accept button back on and reopen the gap. A flag that the click handlers read does not depend on who last touched a button. It also avoids having to remember which buttons were enabled before a failure.

Ignoring clicks silently would feel broken, so the screen should also show that it is working. BusyIndicator1 is the natural place, but today the load handlers set it to false outright. If I merely turned it on when a cancel starts, a load that ended meanwhile would turn it off. The reverse is wrong as well: a cancel that fails during loading would turn off an indicator the load still needs.

For that reason I keep two facts, _bCargando and _bOperacionEnCurso, and derive the indicator from them in ActualizarIndicador. With loading true and an operation true, the end of the load gives false or true, so the indicator stays on. With loading true and the operation failing, it gives true or false, and it also stays on. It goes off only when both are false. I start _bCargando as true because the chain begins as soon as the screen is shown, which the application does by making this view its root visual.

The second gap is a load error that arrives late. Take a cancel pressed while the process control is still loading, assuming the indicator leaves the button reachable at that point. The cancel succeeds and the result view takes over. Then the process load reports e.NewValue as false, and the present lines call DisplayMessage with Message.UC_Proceso_Error, so an error box appears over a screen the user has already left. With the new lines, bCambiosPendientes is false by then and InformarErrorDeCarga returns without a box.

That field is the right test because only a successful save or cancel clears it, so I need no third flag. I deliberately do not suppress the error while a cancel is merely pending. That cancel may still fail, and the user would then be left on a screen that never loaded with no explanation. All three load failures go through the same method, so they follow one rule, and the step name in e.Message still reaches DisplayMessage for the dictionary case. A load that succeeds late needs no special treatment: it binds a layout that is no longer displayed, as it does now.

A failed operation has to give the screen back, so both failure branches call TerminarOperacion before showing their message. By the time the user closes the box, Accept and Cancel work again. On success I leave the flag set on purpose: the screen is finished, and a stray click that was already queued should not start anything. Refusing the confirmation also has to leave everything alone, which is why the flag is set only after the OK.

The main risk is an operation that never reports back. If the view model's save returned early without raising its event, or threw before starting, the flag would stay set and the screen would stay busy. Saves and cancels are probably always confirmed by an event, but that still has to be checked in the view model. The opposite case is safe: if the answer comes synchronously, the flag has already been set before the call and the failure branch clears it in the right order.

Tests should pin down the sequences rather than the individual handlers. Two accepts before an answer must produce one save, an accept followed by a cancel must produce no cancellation, and after a failed save a new accept must ask and save again. Two cancels with no view model must create one request. For the indicator, the cases are a load ending during a pending cancel and a cancel failing during a load; both must leave it on. Finally, a load failure after a successful cancel must show no box, while the same failure on an open screen must still show it.

@@ -33,6 +33,16 @@
         /// </summary>
         private int _idProyecto;
         private int _idProceso;
+        /// <summary>
+        /// Starts true because the loading chain begins as soon as the screen is shown. It goes
+        /// false when the chain ends, whether it succeeded or failed.
+        /// </summary>
+        private bool _bCargando = true;
+        /// <summary>
+        /// True from the moment a save or cancel is sent until it fails. After a success it stays
+        /// true, because the screen is finished and must not start anything else.
+        /// </summary>
+        private bool _bOperacionEnCurso;
 
         #region Public Methods
         public ConfigurarDiccionarioDeDatosView()
@@ -71,10 +81,9 @@
             }
             else
             {
-                // A failure here ends the chain, so the busy indicator is cleared here and the
-                // process control never loads.
-                BusyIndicator1.IsBusy = false;
-                DisplayMessage(Message.UC_Proyecto_Error, string.Empty);
+                // A failure here ends the chain, so the load is closed here and the process
+                // control never loads.
+                InformarErrorDeCarga(Message.UC_Proyecto_Error, string.Empty);
             }
         }
 
@@ -93,8 +102,7 @@
             }
             else
             {
-                BusyIndicator1.IsBusy = false;
-                DisplayMessage(Message.UC_Proceso_Error, string.Empty);
+                InformarErrorDeCarga(Message.UC_Proceso_Error, string.Empty);
             }
         }
 
@@ -108,15 +116,14 @@
             {
                 this.LayoutRoot.DataContext = this._viewModel;
 
-                BusyIndicator1.IsBusy = false;
+                TerminarCarga();
                 this.btnAceptar.IsEnabled = true;
             }
             else
             {
-                BusyIndicator1.IsBusy = false;
                 // e.Message carries a step name that DisplayMessage turns into a specific
                 // description.
-                DisplayMessage(Message.VM_Diccionario_Error, e.Message);
+                InformarErrorDeCarga(Message.VM_Diccionario_Error, e.Message);
             }
         }
 
@@ -138,10 +145,15 @@
 
         private void btnAceptar_Click(object sender, RoutedEventArgs e)
         {
+            // A save or cancel already sent must be answered before another one can start.
+            if (_bOperacionEnCurso) return;
+
             // Clicking Cancel in the confirmation dialog leaves everything untouched.
             if (MessageBox.Show(StringLibraryHelper.GetString("vwConfigurarDiccionarioDeDatos|msgFinalizarDiccionarioDatos"),
                                 StringLibraryHelper.GetString("vwConfigurarDiccionarioDeDatos|msgTituloVentanaEmergenteConfirmacion"),
                                 MessageBoxButton.OKCancel) == MessageBoxResult.Cancel) return;
+
+            IniciarOperacion();
 
             //Eliminamos el delegado y lo agregamos
             _viewModel.ConfigurarDiccionarioDeDatosViewModelGuardado -= new EventHandler<ConfigurarDiccionarioDeDatosViewModelEventArgs>(_viewModel_ConfigurarDiccionarioDeDatosViewModelGuardado);
@@ -166,12 +178,56 @@
             }
             else
             {
+                TerminarOperacion();
                 DisplayMessage(Message.VM_Guardar_Error, e.Message);
             }
         }
 
         #endregion
         #region Private Methods
+        /// <summary>
+        /// The indicator is shared by the loading chain and by save and cancel, so it goes off
+        /// only when none of them is still waiting.
+        /// </summary>
+        private void ActualizarIndicador()
+        {
+            BusyIndicator1.IsBusy = _bCargando || _bOperacionEnCurso;
+        }
+
+        private void TerminarCarga()
+        {
+            _bCargando = false;
+            ActualizarIndicador();
+        }
+
+        /// <summary>
+        /// Ends the loading chain and shows why it failed. Only a successful save or cancel
+        /// clears bCambiosPendientes; by then the result view is on screen and a late load error
+        /// no longer matters to the user.
+        /// </summary>
+        private void InformarErrorDeCarga(Message msg, string pszMsg)
+        {
+            TerminarCarga();
+            if (!bCambiosPendientes) return;
+
+            DisplayMessage(msg, pszMsg);
+        }
+
+        private void IniciarOperacion()
+        {
+            _bOperacionEnCurso = true;
+            ActualizarIndicador();
+        }
+
+        /// <summary>
+        /// Called when a save or cancel fails, so that either one can be tried again.
+        /// </summary>
+        private void TerminarOperacion()
+        {
+            _bOperacionEnCurso = false;
+            ActualizarIndicador();
+        }
+
         /// <summary>
         /// Selects which pair of localized strings DisplayMessage shows.
         /// </summary>
@@ -259,6 +315,10 @@
 
         private void btnCancelar_Click(object sender, RoutedEventArgs e)
         {
+            // Covers both cancel paths below, and a save that has not been answered yet.
+            if (_bOperacionEnCurso) return;
+            IniciarOperacion();
+
             if (_viewModel == null)
             {
                 // Nothing has loaded yet, so the activity is cancelled through a model of its own.
@@ -291,6 +351,7 @@
             }
             else 
             {
+                TerminarOperacion();
                 DisplayMessage(Message.VM_Cancelar_Error, "");
             }
         }
